The owned-unit list can only be sorted one way: the highest level, attack, defence or cost comes first, and acquisition order always puts the oldest units first. A player looking for cheap or weak units to use as material, or for the units obtained most recently, has to scroll to the end of the list. Menus need a way to ask for the reverse order of any sort item. Today's default order must stay as it is. Units with equal values should still appear in acquisition order, whichever direction is chosen.

Today SortUnitOwn maps the localized item string to its position in MenuDefine.sortUnit and sorts with a lambda. The lambda compares SortKey(b) to SortKey(a), so larger keys come first. When keys are equal it falls back to a.controllID compared with b.controllID, so lower IDs come first. For acquisition order, which covers position 0 and also an unmatched -1, SortKey returns -controllID. That negation is what makes the descending sort show the oldest unit first. The method then renames every item "Card" plus a three-digit index so the grid follows the new order.

No caller can get the opposite order. The direction is fixed inside the comparison, and there is no parameter that reaches it. A caller could reverse the list afterwards, but that is wrong in two ways. It runs after the renaming, so the names would no longer match the order. It would also reverse the tie-break, so units with equal level would show newest first. The comment on the lambda documents the tie-break as ascending controllID, and the menus likely rely on that being stable.

I add an optional bool ascending to SortUnitOwn and default it to false. Existing calls then compile and behave exactly as before. A caller that does not pass it gets the current descending order with the current tie-break. Since the option is a parameter rather than static state in MenuTools, each menu can keep its own direction toggle. MenuTools is a bag of static helpers with no state, and it should stay that way.

The comparison moves into a private CompareUnitOwn that takes the two BattleUnitData values, the sort position and the direction. A lambda with a direction branch and comments gets hard to read, and a named helper also states the ordering rule in one place. The helper computes the key comparison exactly as before and negates it when ascending is set. Negating is safe because int.CompareTo returns -1, 0 or 1, never int.MinValue. It applies the controllID tie-break only after that, so the tie-break never flips.

I considered adding a separate set of "low to high" strings. That would mean new entries in MenuDefine.sortUnit and new localized text in every language. It would also double the pull-down, when a direction toggle beside it is the usual pattern. Those strings belong elsewhere, and SortKey's positions would shift. A boolean keeps the key mapping as it is.

Here is an example with levels 5, 5 and 3 held by IDs 8, 2 and 4. Today, and with ascending left false, the order is IDs 2, 8, 4: the two level-5 units come first, lower ID first, then the level-3 unit. With ascending true, the key order flips, so the level-3 unit with ID 4 leads. The level-5 pair keeps its tie-break and follows as 2, then 8, giving 4, 2, 8. For acquisition order with IDs 3 and 7, the keys are -3 and -7. The default puts 3 first. Ascending puts the key -7 first, so 7 leads, which is newest first as intended.

Edge cases: an unmatched item still gives -1 and still falls through to acquisition order, now in the chosen direction. An empty or one-element list sorts trivially and is renamed as before. List.Sort is not stable, but that does not matter here. The controllID tie-break makes the comparison a total order, assuming controllIDs are unique per owned unit, which the acquisition-order key already assumes. The cost key still looks up DB_UnitData.tbl by unitID in each comparison, as it does now.

Some comments have to change with it. The file header says the helpers sort owned-unit items. It should mention that either direction is available. The lambda's comment about descending order moves to the helper and gains the ascending example. The SortKey comment about the negation is true only for the default direction, so it should also say what ascending does with those IDs. FilterUnitOwn is untouched. Filtering is independent of order, and the Card names come only from the sort.

A test should pin down several cases. The default call must give 2, 8, 4 for the level example. Passing ascending must give 4, 2, 8. Acquisition order must reverse, with 3 before 7 by default and 7 before 3 with ascending. The names must be reassigned from Card000 upwards in the final order for both directions. An explicit false must match the call without the argument.

Nothing outside the file needs to change. No current use of MenuTools calls SortUnitOwn with positional arguments beyond the item, so the optional trailing parameter cannot shadow anything. Menus that want a direction toggle can pass their own flag when they re-sort.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for menu code. They instance prefabs under a parent with matching layers, find
  * objects and components, and toggle activity, colliders and tint across a hierarchy. They also
- * sort or filter owned-unit items using option strings from MenuDefine. The options arrive as
- * localized display text, so they are mapped back to their position in those arrays.
+ * sort or filter owned-unit items using option strings from MenuDefine, sorting by the chosen key
+ * in either direction. The options arrive as localized display text, so they are mapped back to
+ * their position in those arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,22 +152,31 @@
 
 	//----------------------------------------------------
 	// 所持ユニット一覧の並び替え (MenuDefine.sortUnit の項目) : 並び順に名前を付け直す
-	public static void SortUnitOwn<T>(List<T> list, string item) where T : MenuOwnUnitItemBase
+	// ascending で小さい順 (入手順なら新しい順)。同じ値の中は向きに関係なく入手順
+	public static void SortUnitOwn<T>(List<T> list, string item, bool ascending = false) where T : MenuOwnUnitItemBase
 	{
 		// item must equal one of the localized sort strings; an unmatched item gives -1, which
 		// SortKey treats as acquisition order.
 		int sort = System.Array.IndexOf(MenuDefine.sortUnit, item);
-		list.Sort((a, b) =>
-		{
-			// Sorts descending by key and breaks ties by ascending controllID; e.g. levels 5, 5, 3
-			// with IDs 8, 2, 4 sort to IDs 2, 8, 4.
-			int c = SortKey(b.unitData, sort).CompareTo(SortKey(a.unitData, sort));
-			return (c != 0) ? c : a.unitData.controllID.CompareTo(b.unitData.controllID);
-		});
+		list.Sort((a, b) => CompareUnitOwn(a.unitData, b.unitData, sort, ascending));
 		for (int i = 0; i < list.Count; i++)
 		{
 			list[i].name = "Card" + i.ToString("D3");
 		}
+	}
+
+	// 並び替えの比較 : 既定は大きい順、ascending で小さい順。同じ値は controllID の小さい順
+	private static int CompareUnitOwn(GameResData.BattleUnitData a, GameResData.BattleUnitData b, int sort, bool ascending)
+	{
+		// Sorts descending by key by default and breaks ties by ascending controllID; e.g. levels
+		// 5, 5, 3 with IDs 8, 2, 4 sort to IDs 2, 8, 4. With ascending the key order flips but the
+		// tie-break does not, so the same units sort to IDs 4, 2, 8.
+		int c = SortKey(b, sort).CompareTo(SortKey(a, sort));
+		if (ascending)
+		{
+			c = -c;
+		}
+		return (c != 0) ? c : a.controllID.CompareTo(b.controllID);
 	}
 
 	private static int SortKey(GameResData.BattleUnitData data, int sort)
@@ -178,8 +188,8 @@
 		case 3: return data.def;
 		case 4: return DB_UnitData.tbl[data.unitID].costs;
 		}
-		// Negated so the descending sort puts lower controllID first; IDs 3 and 7 give keys -3 and
-		// -7, so 3 comes first.
+		// Negated so the default descending sort puts lower controllID first; IDs 3 and 7 give keys
+		// -3 and -7, so 3 comes first, and with ascending 7 (the newest) comes first.
 		return -data.controllID;	// 入手順
 	}
 
